The HTML template context for list boxes fixes which mouse events re-render the item under the pointer: over, move, out and down always do, up and click never do. A template with no position-dependent content still pays for a re-render on every pointer move, and one whose look changes on release or click gets no refresh from those events. Whoever sets up the context should be able to choose which of these six events refresh the item, including none or all. A context that is left alone must refresh exactly as it does today.

The context forwards each HTML mouse event except the double click to the list box and then, for some of them, re-renders the item the event belongs to. The choice of events is written into the handlers. RaiseMouseOverCore, RaiseMouseMoveCore, RaiseMouseOutCore and RaiseMouseDownCore each end with a call to UpdateHtmlClientItem, while RaiseMouseClickCore and RaiseMouseUpCore stop after forwarding. Nothing a user of the class can set influences that.

The fixed choice is wrong in two directions. Move is the frequent event, and each one looks the item up by index, marks its HTML dirty and invalidates its bounds. A template that only changes colour on hover gains nothing from that, since over and out already cover the transitions. In the other direction, down refreshes the item and up does not, so a template with a pressed look is redrawn when the button goes down and then has to wait for some later event to be redrawn in its released state. A click handler that changes what the template shows is in the same position.

I could simply make up and click refresh as well, and drop the refresh on move. That would change every list box that uses HTML templates, and some of them may well depend on the move refresh, for instance because a move handler alters a bound value. The need differs by template, so it should be a setting, and the value it starts with has to describe today's behaviour precisely.

A flags enumeration fits better than a row of booleans. The handlers already divide the work by event, so one bit for each event maps directly onto them, and a caller can write a combination in one expression. Six separate properties would say the same thing at greater length, and a single switch for move alone would leave the gap on release and click open. I name the type ListBoxHtmlItemUpdateEvents and the property ItemUpdateEvents, next to ListBox on the context.

The other candidate is a protected virtual method that derived contexts override to answer yes or no for each event. There is already a derived PopupListBoxHtmlContext, created by an override of CreateHtmlContext, so the pattern is in use. But a virtual method forces a new subclass on anyone who merely wants to turn off one event. A settable property works both for a subclass, in its constructor, and for a CreateHtmlContext override that configures the stock context before returning it.

The default value is the union of over, move, out and down. With the bits at 1, 2, 4 and 8 that comes to 15, and up and click take 16 and 32, so all six together make 63. I give the default a name of its own, because callers will most often want to say "the usual set without move" or "the usual set plus up", and spelling the four events out each time invites mistakes. The popup context probably sets nothing about refreshing, so it starts from 15 and refreshes as before.

The decision belongs inside UpdateHtmlClientItem and not in each handler. The handlers then only say which event they represent, and the test is written once. I make it the first statement of the method, so an event that is switched off returns before the index lookup, which is where the saving on move comes from. A plain bitwise test is enough there, and it avoids the boxing that Enum.HasFlag can bring on older runtimes in a path that runs for every pointer move.

I also change what the helper receives. Today the handlers evaluate e.RootElement.Client and pass the client on. If up and click did the same, they would read through RootElement even under the default setting, where they have never touched it. Passing the event arguments and reading the client only after the test keeps those two handlers free of any new dereference until someone asks for the refresh. Once the test passes, the client is cast to TemplatedItem and looked up just as before.

Take a pointer move over row 3 under the present code. RaiseHtmlElementMouseMove runs, then GetItemByIndex(3) is called and, if the row has tile info with an HTML element, the item is marked dirty. With the setting at its default of 15, the test computes 15 & 2, which is 2, so the same steps follow. With Default & ~MouseMove the value is 13, 13 & 2 is 0, and the method returns right after the control's handler has run, with no lookup and nothing marked dirty.

Take a button release over the same row. Today only RaiseHtmlElementMouseUp runs. With the default, 15 & 16 is 0, so the result is the same. With Default | MouseUp the value is 31, 31 & 16 is 16, and row 3 is looked up and marked dirty after the handler has returned. Refreshing after the handler matters, because anything the handler changes is then part of the new rendering, which is the order the over handler already explains in its comment.

Some combinations are legal but odd. Choosing over without out lets an item take on its hover look and leaves nothing here to clear it when the pointer leaves. I do not forbid that, since a handler may invalidate the item itself, but the property's description should say so. Refreshing after click carries one more possibility: the handler may have removed the row. The lookup uses a null-conditional access and the result is checked for null, so a row that is no longer found is skipped. If another row has moved into that index, it is merely redrawn once without need.

Double clicks stay out of the set. They are not forwarded to the list box, so no handler can change anything in response. Forwarding itself is also untouched: the setting governs only the refresh, and the list box's events are raised whatever it holds, None included. Two comments do need correcting, because both the description at the top and the one in the over handler present the refresh as unconditional.

A test should pin the default first: over, move, out and down each mark the item dirty, up and click do not. Then, for each single flag, only the matching event should do so, and with None none of the six should, while the control's events are still raised every time. A last case should change the bound value inside an up handler with MouseUp selected and check that the redrawn item shows the new value, which guards the order of handler and refresh.

@@ -1,21 +1,54 @@
 /*
  * Connects HTML item templates in a list box to the control. Hit-test results become
  * list-box-specific mouse arguments carrying the row index, and those are forwarded to the
- * control's RaiseHtmlElement methods. After hover, move, out and down events, the affected item is
- * re-rendered. Through IHtmlRowValueProvider it supplies bound field text, raw values and images
- * for template binding.
+ * control's RaiseHtmlElement methods. After the mouse events chosen in ItemUpdateEvents (hover,
+ * move, out and down by default), the affected item is re-rendered. Through IHtmlRowValueProvider
+ * it supplies bound field text, raw values and images for template binding.
  */
+using System;
 using System.Windows.Forms;
 namespace CYMENEX.XtraEditors.ViewInfo {
     using CYMENEX.Utils;
     using CYMENEX.Utils.Html;
     using CYMENEX.Utils.Html.Internal;
     using CYMENEX.XtraEditors.TableLayout;
+    /// <summary>
+    /// The mouse events after which a ListBoxHtmlContext re-renders the item under the event.
+    /// </summary>
+    [Flags]
+    public enum ListBoxHtmlItemUpdateEvents {
+        /// <summary>
+        /// No mouse event re-renders the item; handlers have to invalidate it themselves.
+        /// </summary>
+        None = 0,
+        MouseOver = 1,
+        MouseMove = 2,
+        MouseOut = 4,
+        MouseDown = 8,
+        MouseUp = 16,
+        MouseClick = 32,
+        /// <summary>
+        /// The set a new context starts with. Combine it with other values to adjust it, for
+        /// example Default &amp; ~MouseMove for templates that do not depend on the pointer
+        /// position.
+        /// </summary>
+        Default = MouseOver | MouseMove | MouseOut | MouseDown,
+        /// <summary>
+        /// Every mouse event that is forwarded to the list box.
+        /// </summary>
+        All = Default | MouseUp | MouseClick
+    }
     public class ListBoxHtmlContext : DxHtmlContext, IHtmlRowValueProvider {
         public ListBoxHtmlContext(BaseListBoxControl control) {
             ListBox = control;
         }
         public BaseListBoxControl ListBox { get; }
+        /// <summary>
+        /// Selects the mouse events that re-render the affected item once the control's handler has
+        /// run. It does not influence which events are forwarded to the list box. MouseOver without
+        /// MouseOut can leave an item in its hover look after the pointer has gone.
+        /// </summary>
+        public ListBoxHtmlItemUpdateEvents ItemUpdateEvents { get; set; } = ListBoxHtmlItemUpdateEvents.Default;
         protected override object SenderCore => ListBox;
         protected override object GetContainerCore() => DxHtmlBinderHelper.FindContainer(ListBox);
         protected override void SetCursor(DxHtmlElementBase element) {
@@ -55,20 +88,23 @@
         }
         protected override void RaiseMouseOverCore(DxHtmlElementMouseEventArgs e) {
             // After the control's handler runs, the item is marked dirty so hover-dependent
-            // template styles are redrawn.
+            // template styles are redrawn, unless ItemUpdateEvents leaves this event out. The
+            // other mouse events follow the same order.
             ListBox.RaiseHtmlElementMouseOver(e as ListBoxHtmlElementMouseEventArgs);
-            UpdateHtmlClientItem(e.RootElement.Client);
+            UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents.MouseOver, e);
         }
         protected override void RaiseMouseMoveCore(DxHtmlElementMouseEventArgs e) {
             ListBox.RaiseHtmlElementMouseMove(e as ListBoxHtmlElementMouseEventArgs);
-            UpdateHtmlClientItem(e.RootElement.Client);
+            UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents.MouseMove, e);
         }
         protected override void RaiseMouseOutCore(DxHtmlElementMouseEventArgs e) {
             ListBox.RaiseHtmlElementMouseOut(e as ListBoxHtmlElementMouseEventArgs);
-            UpdateHtmlClientItem(e.RootElement.Client);
+            UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents.MouseOut, e);
         }
         protected override void RaiseMouseClickCore(DxHtmlElementMouseEventArgs e) {
             ListBox.RaiseHtmlElementMouseClick(e as ListBoxHtmlElementMouseEventArgs);
+            // Not in the default set; meant for handlers that change what the template shows.
+            UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents.MouseClick, e);
         }
         /// <summary>
         /// Double clicks are not forwarded to the list box.
@@ -77,21 +113,26 @@
         }
         protected override void RaiseMouseDownCore(DxHtmlElementMouseEventArgs e) {
             ListBox.RaiseHtmlElementMouseDown(e as ListBoxHtmlElementHandledMouseEventArgs);
-            UpdateHtmlClientItem(e.RootElement.Client);
+            UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents.MouseDown, e);
         }
         protected override void RaiseMouseUpCore(DxHtmlElementMouseEventArgs e) {
             ListBox.RaiseHtmlElementMouseUp(e as ListBoxHtmlElementHandledMouseEventArgs);
+            // Not in the default set; meant for templates with a pressed look that has to be
+            // redrawn on release.
+            UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents.MouseUp, e);
         }
         public override bool GetRightToLeft() {
             return ListBox.IsRightToLeft;
         }
         /// <summary>
-        /// Re-renders only the one item under the event. It does nothing when the row has no tile
-        /// info or no HTML element, and the invalidation covers only that item's bounds, not the
-        /// whole control.
+        /// Re-renders only the one item under the event, and only when ItemUpdateEvents includes
+        /// that event. It does nothing when the row has no tile info or no HTML element, and the
+        /// invalidation covers only that item's bounds, not the whole control.
         /// </summary>
-        void UpdateHtmlClientItem(IDxHtmlClient client) {
-            TemplatedItem item = client as TemplatedItem;
+        void UpdateHtmlClientItem(ListBoxHtmlItemUpdateEvents mouseEvent, DxHtmlElementMouseEventArgs e) {
+            // Checked before anything else, so an event that is left out costs no item lookup.
+            if((ItemUpdateEvents & mouseEvent) == 0) return;
+            TemplatedItem item = e.RootElement.Client as TemplatedItem;
             TileItemViewInfo itemInfo = ListBox.ViewInfo.GetItemByIndex(item.Index)?.TileItemInfo;
             if(itemInfo != null && itemInfo.HtmlElement != null) {
                 itemInfo.SetHtmlDirty();
